In the column property catalogue, every property has to be written twice: once as a field and again in one of the three lists, and each list only works if it sits below its fields. A property declared but not listed compiles and silently never reaches the code that walks the lists, and a list moved too high silently fills with nulls. Declaring a property should be enough to put it in its group, at the position where it is declared, and a misplaced list should fail loudly. Names, labels, list contents and order must stay as they are, with Count still outside every list.

The catalogue holds two descriptions of the same thing. Each PropertyDefinition is a static field, and further down its identifier is typed again inside ColumnAttributes, ColumnCommon or ColumnBaseQuantities. Nothing ties the two together. The compiler is content with a field that no list mentions, and the only symptom is a property that does not turn up wherever the lists are iterated. Since the column content classes walk these lists in order, that means a missing property with no hint as to why.

The second weakness is the one the comment on ColumnAttributes already warns about. Static field initializers run in textual order, so a list placed above its fields reads them before they are assigned and captures null entries. That is a quiet failure too: the list has the right length, and the trouble only surfaces later, when something touches an entry. Tidying the file by moving the lists to the top is a natural thing to try, and today it is exactly the wrong thing.

Both problems go away if the relationship is turned round. Each list is created empty at the head of its group, and each field passes its definition through a small private method, Register, which appends it to the named list and returns it. The field then holds the very object that the list holds, just as now, and the declaration line itself says which group the property belongs to. There is no second place left to forget.

The new arrangement still depends on textual order, and I do not want to pretend otherwise. What changes is how a mistake shows. If a list slips below one of its fields, the list is still null when Register calls Add on it, so the initializer throws a NullReferenceException, which the runtime wraps in a TypeInitializationException at the first use of the class. That is far easier to find than a null sitting in a list. The comment has to be rewritten to state the reversed rule, because the old wording would now advise the opposite of what is right.

I consider a static constructor that fills the lists after all fields are set. It cures the ordering hazard but keeps the double entry, which is the mistake more likely to happen in daily work. Collecting the fields by reflection would remove the double entry, but reflection does not promise declaration order, and it would need some marker to tell the groups apart and to leave Count out. Turning the lists into computed properties would hand out a fresh list on each access and still need every name typed twice. A plain method call on each line is the least surprising option.

The move is only safe because declaration order and list order already agree, so I check that group by group. The common fields are declared as Reference, Status, Slope, Roll, IsExternal, ThermalTransmittance, LoadBearing, FireRating, and ColumnCommon names them in that same sequence. The quantities run from Length and CrossSectionArea through to GrossWeight and NetWeight in both places. ColumnAttributes has the single entry PredefinedType. No field has to move, and no constructor argument, label, Massencode or stack mode needs touching.

Two concrete cases show the effect. ColumnBaseQuantities[1] is CrossSectionArea under the present lines because it is the second name in the initializer; under the new ones it is CrossSectionArea because it is the second field to register, and the count is nine either way. Now suppose someone adds a tenth quantity between NetVolume and GrossWeight. Today, with only the field written, the list stays at nine and index 7 is still GrossWeight. With the new form, the same single line, registered like its neighbours, brings the list to ten and lands at index 7, with GrossWeight moving to 8.

Count needs deliberate care. It is a definition that belongs to none of the three lists, and it has to stay that way, so it keeps its plain constructor call and does not go through Register. That also shows the limit of the approach: a new field built with a bare constructor is still left out. I accept this, since such a line stands out among registered neighbours, whereas a gap in a separate list does not.

For callers nothing changes in type or name. The lists remain public static List<PropertyDefinition> fields and the definitions remain public static PropertyDefinition fields, so the loops over the lists and the lookups through the Name of a single definition compile and behave as before. Register is private and adds nothing to what other code can call. One consequence is worth stating in the header comment: declaration order is now display order, so reordering fields for neatness is no longer harmless.

A test should pin the three lists as exact sequences of names, one entry for the attributes, eight for the common properties and nine for the quantities, because order is what the iterating code relies on. It should also assert that no entry is null, that ColumnCommon[2] is the same instance as Slope, and that Count appears in none of the lists. Those checks hold under the present lines as well, which makes them a fair guard for the rewrite.

@@ -2,8 +2,9 @@
  * Defines the column property catalogue as static PropertyDefinition fields. Each pairs a nameof
  * code name with a German display label and either a PropertyType or an enum type, and quantity
  * fields also carry a Massencode. The fields are gathered into three lists: attributes, common
- * properties and base quantities. The column content classes walk these lists in order, so list
- * position becomes display position. Count is declared here but kept outside all three lists.
+ * properties and base quantities. Each field joins its list where it is declared, and the column
+ * content classes walk these lists in order, so declaration order becomes display order. Count is
+ * declared here but kept outside all three lists.
  */
 using LanbeVio.DataTypes.Elements;
 using LanbeVio.Logics.Ifc.Import;
@@ -13,83 +14,64 @@
 	public static class AvaElementPropertyColumnConst
 	{
 		//Attribute
-		public static PropertyDefinition PredefinedType = new PropertyDefinition(nameof(PredefinedType), "Typ", typeof(IfcColumnType));
 		/// <summary>
-		/// Static field initializers run in textual order, so each list must stay below the fields
-		/// it holds; moved above them, it would capture null entries.
+		/// Static field initializers run in textual order, so each list must stay above the fields
+		/// that join it; moved below one of them, it would still be null when that field registers.
 		/// </summary>
-		public static List<PropertyDefinition> ColumnAttributes = new()
-		{
-			PredefinedType
-		};
+		public static List<PropertyDefinition> ColumnAttributes = new();
+		public static PropertyDefinition PredefinedType = Register(ColumnAttributes, new PropertyDefinition(nameof(PredefinedType), "Typ", typeof(IfcColumnType)));
 		//Allgemein
-		public static PropertyDefinition Reference = new PropertyDefinition(nameof(Reference), "Bauteiltyp", AvaElementProperty.PropertyType.String);
+		public static List<PropertyDefinition> ColumnCommon = new();
+		public static PropertyDefinition Reference = Register(ColumnCommon, new PropertyDefinition(nameof(Reference), "Bauteiltyp", AvaElementProperty.PropertyType.String));
 		/// <summary>
 		/// Enum-valued definitions pass the enum type instead of a PropertyType, here
 		/// IfcElementStatus for the status and IfcColumnType for the predefined type above.
 		/// </summary>
-		public static PropertyDefinition Status = new PropertyDefinition(nameof(Status), "Status", typeof(IfcElementStatus));
+		public static PropertyDefinition Status = Register(ColumnCommon, new PropertyDefinition(nameof(Status), "Status", typeof(IfcElementStatus)));
 		/// <summary>
 		/// Slope and Roll are angles that also carry a Massencode and PropertyStackMode.List, the
 		/// same stack mode given to CrossSectionArea below.
 		/// </summary>
-		public static PropertyDefinition Slope = new PropertyDefinition(nameof(Slope), "Neigungswinkel", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Neigungswinkel, PropertyStackMode.List);
-		public static PropertyDefinition Roll = new PropertyDefinition(nameof(Roll), "Drehwinkel", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Kippwinkel, PropertyStackMode.List);
+		public static PropertyDefinition Slope = Register(ColumnCommon, new PropertyDefinition(nameof(Slope), "Neigungswinkel", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Neigungswinkel, PropertyStackMode.List));
+		public static PropertyDefinition Roll = Register(ColumnCommon, new PropertyDefinition(nameof(Roll), "Drehwinkel", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Kippwinkel, PropertyStackMode.List));
 
-		public static PropertyDefinition IsExternal = new PropertyDefinition(nameof(IsExternal), "Außenbauteil", AvaElementProperty.PropertyType.Bool);
+		public static PropertyDefinition IsExternal = Register(ColumnCommon, new PropertyDefinition(nameof(IsExternal), "Außenbauteil", AvaElementProperty.PropertyType.Bool));
 		/// <summary>
 		/// The U-value is kept as a String with no Massencode, so it sits with the common
 		/// properties rather than the quantities.
 		/// </summary>
-		public static PropertyDefinition ThermalTransmittance = new PropertyDefinition(nameof(ThermalTransmittance), "U-Wert", AvaElementProperty.PropertyType.String);
+		public static PropertyDefinition ThermalTransmittance = Register(ColumnCommon, new PropertyDefinition(nameof(ThermalTransmittance), "U-Wert", AvaElementProperty.PropertyType.String));
 
-		public static PropertyDefinition LoadBearing = new PropertyDefinition(nameof(LoadBearing), "Tragendes Bauteil", AvaElementProperty.PropertyType.Bool);
-		public static PropertyDefinition FireRating = new PropertyDefinition(nameof(FireRating), "Feuerwiderstandsklasse", AvaElementProperty.PropertyType.String);
+		public static PropertyDefinition LoadBearing = Register(ColumnCommon, new PropertyDefinition(nameof(LoadBearing), "Tragendes Bauteil", AvaElementProperty.PropertyType.Bool));
+		public static PropertyDefinition FireRating = Register(ColumnCommon, new PropertyDefinition(nameof(FireRating), "Feuerwiderstandsklasse", AvaElementProperty.PropertyType.String));
 		
 		
-		//Common
-		public static List<PropertyDefinition> ColumnCommon = new()
-		{
-			Reference,
-			Status,
-			Slope,
-			Roll,
-			IsExternal,
-			ThermalTransmittance,
-			LoadBearing,
-			FireRating
-		};
-
 		//Qualtities
-		public static PropertyDefinition Length = new PropertyDefinition(nameof(Length), "Länge", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Laenge);
+		public static List<PropertyDefinition> ColumnBaseQuantities = new();
+		public static PropertyDefinition Length = Register(ColumnBaseQuantities, new PropertyDefinition(nameof(Length), "Länge", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Laenge));
 		/// <summary>
 		/// CrossSectionArea is the only base quantity built with PropertyStackMode.List; the other
 		/// eight use the constructor without a stack mode.
 		/// </summary>
-		public static PropertyDefinition CrossSectionArea = new PropertyDefinition(nameof(CrossSectionArea), "Querschnittsfläche", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Querschnittsflaeche, PropertyStackMode.List);
-		public static PropertyDefinition OuterSurfaceArea = new PropertyDefinition(nameof(OuterSurfaceArea), "Mantelfläche", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Mantelflaeche);
-		public static PropertyDefinition GrossSurfaceArea = new PropertyDefinition(nameof(GrossSurfaceArea), "Gesamtoberfläche", AvaElementProperty.PropertyType.DecimalNumber, Massencode.BruttoOberflaeche);
-		public static PropertyDefinition NetSurfaceArea = new PropertyDefinition(nameof(NetSurfaceArea), "Nettooberfläche", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Oberflaeche);
-		public static PropertyDefinition GrossVolume = new PropertyDefinition(nameof(GrossVolume), "Bruttovolumen", AvaElementProperty.PropertyType.DecimalNumber, Massencode.BruttoVolumen);
-		public static PropertyDefinition NetVolume = new PropertyDefinition(nameof(NetVolume), "Nettovolumen", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Volumen);
-		public static PropertyDefinition GrossWeight = new PropertyDefinition(nameof(GrossWeight), "Bruttogewicht", AvaElementProperty.PropertyType.DecimalNumber, Massencode.BruttoGewicht);
-		public static PropertyDefinition NetWeight = new PropertyDefinition(nameof(NetWeight), "Nettogewicht", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Gewicht);
-
-		//NormalColumnQuantities
-		public static List<PropertyDefinition> ColumnBaseQuantities = new()
-		{
-			Length,
-			CrossSectionArea,
-			OuterSurfaceArea,
-			GrossSurfaceArea,
-			NetSurfaceArea,
-			GrossVolume,
-			NetVolume,
-			GrossWeight,
-			NetWeight,
-		};
+		public static PropertyDefinition CrossSectionArea = Register(ColumnBaseQuantities, new PropertyDefinition(nameof(CrossSectionArea), "Querschnittsfläche", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Querschnittsflaeche, PropertyStackMode.List));
+		public static PropertyDefinition OuterSurfaceArea = Register(ColumnBaseQuantities, new PropertyDefinition(nameof(OuterSurfaceArea), "Mantelfläche", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Mantelflaeche));
+		public static PropertyDefinition GrossSurfaceArea = Register(ColumnBaseQuantities, new PropertyDefinition(nameof(GrossSurfaceArea), "Gesamtoberfläche", AvaElementProperty.PropertyType.DecimalNumber, Massencode.BruttoOberflaeche));
+		public static PropertyDefinition NetSurfaceArea = Register(ColumnBaseQuantities, new PropertyDefinition(nameof(NetSurfaceArea), "Nettooberfläche", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Oberflaeche));
+		public static PropertyDefinition GrossVolume = Register(ColumnBaseQuantities, new PropertyDefinition(nameof(GrossVolume), "Bruttovolumen", AvaElementProperty.PropertyType.DecimalNumber, Massencode.BruttoVolumen));
+		public static PropertyDefinition NetVolume = Register(ColumnBaseQuantities, new PropertyDefinition(nameof(NetVolume), "Nettovolumen", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Volumen));
+		public static PropertyDefinition GrossWeight = Register(ColumnBaseQuantities, new PropertyDefinition(nameof(GrossWeight), "Bruttogewicht", AvaElementProperty.PropertyType.DecimalNumber, Massencode.BruttoGewicht));
+		public static PropertyDefinition NetWeight = Register(ColumnBaseQuantities, new PropertyDefinition(nameof(NetWeight), "Nettogewicht", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Gewicht));
 
 		//Combined:BaseQuantities
 		public static PropertyDefinition Count = new PropertyDefinition(nameof(Count), "Anzahl", AvaElementProperty.PropertyType.Number, Massencode.Anzahl);
+
+		/// <summary>
+		/// Appends the definition to its list and returns it for the field being initialized.
+		/// </summary>
+		private static PropertyDefinition Register(List<PropertyDefinition> list, PropertyDefinition definition)
+		{
+			list.Add(definition);
+			return definition;
+		}
 	}
 }
